The home page button row is always centered, because the grid's alignment is fixed inside the component. Pages that want the buttons aligned to the start, the end, or spread out cannot get that. Callers should be able to choose the alignment. Existing uses that pass nothing should stay centered.

The component opens a MudGrid and passes it the fixed literal Justify.Center before handing over the three MudItem columns as child content. It takes no parameters, so a page that embeds it has no say in how the row sits. A comment inside the first MudItem also credits Justify.Center with keeping the group centered on large screens. That matters most at lg 2, where the three items fill only six of the twelve columns and the leftover space goes wherever the grid's justification puts it. So alignment is a layout choice that depends on the host page, yet today it is hard-coded.

I want to expose MudBlazor's own Justify enum as a component parameter whose default is Justify.Center, and pass it straight to the grid. I'm not adding a boolean such as "centered or not", and I'm not adding a custom enum. Justify already covers start, end and the space-between variants. Forwarding it keeps the vocabulary the same as MudGrid's, and it needs nothing beyond the Microsoft.AspNetCore.Components and MudBlazor imports the file already has. Naming the property Justify, after its type, is legal in C#. It also reads naturally in markup and matches the grid's own parameter name. The initializer can still refer to Justify.Center there.

The sequence number 1 stays the same, because the frame is the same frame. Only its value source changes. Two comments become wrong and need updating. The header says the grid is always centered, and the MudItem comment says Justify.Center keeps the group centered. Both should describe the default and mention that it can be overridden. A test should check that rendering with no parameters still produces a centered grid, and that passing a different value reaches MudGrid unchanged.

For example, with plain `<HomePageButtons />` the grid receives Justify.Center both now and after the change. With `<HomePageButtons Justify="Justify.FlexEnd" />`, ComponentBase currently throws because the component has no matching property. After the change the grid receives Justify.FlexEnd, and the buttons sit at the right end of the row.

@@ -1,6 +1,7 @@
 /*
- * Renders a centered MudBlazor grid holding three full-width, filled, primary buttons that link to
- * the search page, the featured page and the home page's latest-posts anchor. BuildRenderTree
+ * Renders a MudBlazor grid, centered unless the caller passes another Justify, holding three
+ * full-width, filled, primary buttons that link to the search page, the featured page and the
+ * home page's latest-posts anchor. BuildRenderTree
  * opens the MudGrid and passes its items as a ChildContent render fragment. Each MudItem in turn
  * passes its MudButton as a nested fragment, and each button's label is one more fragment. The
  * nested fragments run when the parent component renders its child content, not while this method
@@ -23,6 +24,14 @@
         private const string BookIcon = Icons.Material.Filled.Book;
 
         /// <summary>
+        /// How MudGrid lays the three buttons out along the row. Defaults to Justify.Center so
+        /// existing uses keep their centered group; callers may pass another Justify value to
+        /// align the buttons with surrounding content.
+        /// </summary>
+        [Parameter]
+        public Justify Justify { get; set; } = Justify.Center;
+
+        /// <summary>
         /// Sequence numbers are fixed literals that rise in source order across the nested lambdas
         /// and never repeat. Blazor's diff matches frames by them, so new frames need fresh numbers
         /// rather than renumbered old ones.
@@ -30,7 +39,7 @@
         protected override void BuildRenderTree(RenderTreeBuilder builder)
         {
             builder.OpenComponent<MudGrid>(0);
-            builder.AddComponentParameter(1, "Justify", Justify.Center);
+            builder.AddComponentParameter(1, "Justify", Justify);
             // The cast to RenderFragment turns the lambda into the delegate type that MudGrid
             // reads as its child content, since AddAttribute otherwise sees only an object.
             builder.AddAttribute(2, "ChildContent", (RenderFragment)((RenderTreeBuilder grid) =>
@@ -38,7 +47,8 @@
                 grid.OpenComponent<MudItem>(3);
                 // On MudBlazor's 12-column grid, xs 12 gives each button a full row on small
                 // screens and md 3 puts all three in one row on medium screens. On large screens
-                // lg 2 narrows them further, and Justify.Center keeps the group centered.
+                // lg 2 narrows them further, and the Justify parameter (centered by default)
+                // places the group in the row.
                 grid.AddComponentParameter(4, "xs", 12);
                 grid.AddComponentParameter(5, "md", 3);
                 grid.AddComponentParameter(6, "lg", 2);
